The frost trail fails without saying why. A missing trail indicator prefab gives only a generic Unity error about instantiating null. Running Refresh a second time leaves the earlier spheres in the scene with no warning. If spherePoolSize changes after setup, teardown either throws an index error or quietly leaves spheres behind. Each of these cases should log a clear message that names the trail object and the counts involved.

Setup allocates both arrays at spherePoolSize and loads "frostdeath_trail_indicator" from Resources. It then instantiates that prefab once per slot and sets _setupFinished. DestroySpheres walks spherePoolSize again, and the comment in Setup already says the size must not change between the two calls. Nothing checks that. Nothing reports it either, and there are two other quiet failures. If the resource load returns null, Instantiate(e) throws Unity's generic null-object error, which does not name the resource. If Setup runs while _setupFinished is already true, which the inspector Refresh button does, the arrays are overwritten and the old spheres stay in the scene with nothing tracking them.

I want each of these to produce a message on the console that points straight at the cause, with the component passed as context so clicking the message selects the object. I am keeping behaviour as it is. I could skip the work when the prefab is missing, clamp the teardown loop to the array length, or destroy the old spheres before a second Setup. Each of those would fix a bug rather than diagnose it, and it would change which exceptions callers see today. So the null prefab still reaches Instantiate and throws as before, and the loop still runs to spherePoolSize. The messages only come first, so the log explains the failure that follows.

There are three checks in Setup and one in DestroySpheres. In Setup: a warning when _setupFinished is already true, reporting how many spheres are about to lose tracking. A warning when spherePoolSize is 0, because the component would then finish setup with an empty pool and no visible trail. An error naming the resource when Resources.Load returns null. In DestroySpheres: a warning when _trailSpheres is null or its length differs from spherePoolSize, giving both numbers. The null case shows up as 0 created spheres rather than throwing inside the message. Melee only flips enable_Z_Axis and the combat test only adds the component, so no caller signature changes. Messages use string.Format so they match the plain C# style of the file.

Two examples. First, Setup runs with spherePoolSize 10, and the field is raised to 12 before OnDisable. Today the loop reaches index 10 and throws IndexOutOfRangeException with no hint why. With the new checks, the warning first reports that spherePoolSize is 12 but Setup created 10 spheres, and then the same exception follows. Second, the size drops to 8. Today two spheres silently survive teardown; now the same warning reports 8 against 10. Pressing Refresh on a live trail of 10 now logs that 10 previously created spheres will no longer be tracked.

A test could add the component with spherePoolSize 0 and call Setup, expecting the empty-pool warning. It could also call Setup twice on a set-up trail and expect the untracked-spheres warning. Unity's LogAssert in the test framework can pin down both.

@@ -42,11 +42,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Setup()
     {
+        if (_setupFinished)
+        {
+            // The arrays below are replaced without destroying the spheres they held.
+            Debug.LogWarning(string.Format("TouchReactTrail on '{0}': Setup called again while {1} trail spheres exist; those spheres will no longer be tracked or destroyed.", name, _trailSpheres != null ? _trailSpheres.Length : 0), this);
+        }
+        if (spherePoolSize == 0)
+        {
+            Debug.LogWarning(string.Format("TouchReactTrail on '{0}': spherePoolSize is 0, so no trail spheres will be created.", name), this);
+        }
         // Each call allocates fresh arrays of spherePoolSize entries. DestroySpheres later walks
         // the same count, so spherePoolSize must stay unchanged between the two calls.
         _trailSpheres = new Transform[spherePoolSize];
         _trailColliders = new TouchReactCollider[spherePoolSize];
         GameObject e = Resources.Load<GameObject>("frostdeath_trail_indicator");
+        if (e == null && spherePoolSize > 0)
+        {
+            // Instantiate below still fails; this names the missing resource first.
+            Debug.LogError(string.Format("TouchReactTrail on '{0}': could not load 'frostdeath_trail_indicator' from Resources.", name), this);
+        }
         for (int i = 0; i < spherePoolSize; i++)
         {
             var g = Instantiate(e);
@@ -75,6 +89,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DestroySpheres()
     {
+        int createdCount = _trailSpheres != null ? _trailSpheres.Length : 0;
+        if (createdCount != spherePoolSize)
+        {
+            // The loop below still walks spherePoolSize; a larger value throws and a smaller
+            // one leaves spheres in the scene.
+            Debug.LogWarning(string.Format("TouchReactTrail on '{0}': spherePoolSize is {1} but Setup created {2} trail spheres; teardown may fail or leave spheres behind.", name, spherePoolSize, createdCount), this);
+        }
         for (int i = 0; i < spherePoolSize; i++)
         {
             Destroy(_trailColliders[i].gameObject);
